When a slider misbehaves, SliderViewModel gives no clue why. A value that goes nowhere because no function is assigned, a function that has no range, and a normal write all pass in silence, and a missing ControlSetter ends in an exception that names no slider. Please make the slider's loads, writes and dropped values diagnosable through standard .NET tracing, under the source name "SliderViewModel". Set-up faults should be reported without any configuration; routine detail should stay quiet until it is turned on. Values sent, values loaded and exceptions thrown must stay exactly as they are.

The slider does two jobs that can fail without a word. It copies a function's caption, bounds and value into ScaledValue, and it turns a later Value change into a SetControlValueById call. When someone says that a slider does nothing, there are several possible causes, and from outside they all look the same. What I want is a record that tells them apart, with no effect on what the slider does.

On the write side the present code has one null guard: the call is made only if Function is not null. If it is null, the moved value is simply lost. If Function is there but ControlSetter is not, the call throws a NullReferenceException. The header comment says ControlSetter and ControlId must be assigned before the slider moves, but the exception mentions neither the control nor the function, so whoever reads it has to guess which slider was not set up.

On the load side, a function that is not a RangeAttributeFunction updates only DisplayString. The slider then shows a new caption over the previous function's bounds and value, which is a confusing state to find by eye. A null Function leaves everything as it was, also silently. Both outcomes are deliberate enough that I do not want to change them, but they deserve a trace.

I use TraceSource from System.Diagnostics, since it belongs to the platform and can be switched on from the application's configuration without a rebuild. The library may well have a logger of its own somewhere, but nothing in this class uses one, so I would be guessing at its shape. TraceEvent only does anything when TRACE is defined for the build; that is probably the case here, but it is worth checking in the project settings.

The levels need some thought because a drag can raise many Value changes. Writes and loads are Verbose. A missing ControlSetter is an Error and a function without a range is a Warning, and with the source defaulting to SourceLevels.Warning those two show up with no configuration. A value dropped for lack of a function is only Information: some sliders are probably used for their value alone, with no function behind them, and a warning on every move of those would bury the useful messages.

Take ControlId 12, a function with id 7 and a slider moved to 0.5. Today SetControlValueById receives 12, 7 and 0.5 and nothing is recorded. Afterwards it receives the same three arguments, and at Verbose level the source first says "SliderViewModel (control 12): writing value 0.5 to function 7". I trace before the call and not after it, because the setter may lead back into this object and change Function, and reading Function.Id afterwards could then fail where nothing fails now.

With the same numbers but no ControlSetter, today's outcome is a bare NullReferenceException. Afterwards the Error event says that no ControlSetter is assigned and that value 0.5 cannot be written to function 7, and then the same call runs and throws the same exception. I considered returning early there, but that would turn a loud set-up mistake into a quiet one and change what callers get, which is the opposite of the aim.

For a load, the Verbose message gives the function's minimum, maximum and value, and also what ScaledValue holds once they are assigned. The last figure matters because RangeValue may adjust what it is given; if the function says 80 and the slider holds something else, the log shows it at once. I do not raise a warning on a difference, since a conversion between numeric types could produce harmless tiny ones. The load message sits inside the existing try, so the finally block still clears updating whatever a listener does.

Every slider shares the one static source, so each message needs to say who is speaking. A small private helper puts the runtime type name and ControlId in front, and it formats with the invariant culture so that decimals read the same on every machine. It asks the switch first, so a suppressed message costs a few property reads and an argument array but no string building. ImageZoomSliderViewModel overrides both the change handler and SetValues, so it contributes messages only where it calls the base versions; that still has to be checked and belongs to that class.

A test can attach a listener to the source by name through configuration and pin the distinct outcomes: an ordinary write gives one Verbose event with id 1 and one setter call; a null Function gives event 3 and no call; a null ControlSetter gives event 2 followed by the NullReferenceException. For loading, a function without a range gives event 5 and leaves bounds and value alone. It should also confirm that at the default level an ordinary write produces no event at all, because that quietness is what makes it safe to leave the tracing in place.

@@ -4,8 +4,11 @@
  * into ScaledValue while the updating flag is raised, so the change handler does not echo them
  * back as a control write. Otherwise a Value change on ScaledValue calls SetControlValueById with
  * ControlId and the function's id. ControlSetter and ControlId must therefore be assigned before
- * the slider moves.
+ * the slider moves. Loads, writes and dropped values are reported through the trace source named
+ * SliderViewModel; by default only its warnings and errors are let through.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media;
 using Weltezo.General.WpfControlLibrary;
 using Weltezo.Titan.Controllers;
@@ -23,6 +26,16 @@
         private RangeValue rangeValue = new RangeValue();
         private bool visible = false;
         private Color legendColour = Colors.Transparent;
+
+        // Warning is the default level, so set-up faults show without any configuration while the
+        // messages for every slider move stay off until they are asked for.
+        private static readonly TraceSource traceSource = new TraceSource("SliderViewModel", SourceLevels.Warning);
+        private const int ValueWriteEventId = 1;
+        private const int SetterMissingEventId = 2;
+        private const int ValueDroppedEventId = 3;
+        private const int FunctionLoadedEventId = 4;
+        private const int NotRangeFunctionEventId = 5;
+        private const int NoFunctionEventId = 6;
 
         public SliderViewModel()
         {
@@ -43,7 +56,25 @@
                 {
                     if (Function != null)
                     {
+                        // Traced before the call, because the setter may change Function.
+                        if (ControlSetter == null)
+                        {
+                            // The call below still throws; this records which slider was not set up.
+                            TraceSlider(TraceEventType.Error, SetterMissingEventId,
+                                "no ControlSetter is assigned, value {0} cannot be written to function {1}",
+                                (float)ScaledValue.ScaledValue, Function.Id);
+                        }
+                        else
+                        {
+                            TraceSlider(TraceEventType.Verbose, ValueWriteEventId,
+                                "writing value {0} to function {1}", (float)ScaledValue.ScaledValue, Function.Id);
+                        }
                         ControlSetter.SetControlValueById(ControlId, Function.Id, (float)ScaledValue.ScaledValue);
+                    }
+                    else
+                    {
+                        TraceSlider(TraceEventType.Information, ValueDroppedEventId,
+                            "value {0} is not written because no function is assigned", ScaledValue.ScaledValue);
                     }
                 }
             }
@@ -100,6 +131,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace event, prefixed with the slider's type and control id because all
+        /// sliders share one trace source.
+        /// </summary>
+        private void TraceSlider(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                traceSource.TraceEvent(eventType, eventId, "{0} (control {1}): {2}", GetType().Name, ControlId, message);
+            }
+        }
+
         protected override void SetValues()
         {
             if (Function != null)
@@ -111,13 +155,22 @@
                 {
                     DisplayString = Function.GetCaption(false);
                     // For a function that is not a range function, only the caption updates; the
-                    // slider keeps its previous bounds and value.
+                    // slider keeps its previous bounds and value, and a warning is traced.
                     RangeAttributeFunction rf = Function as RangeAttributeFunction;
                     if (rf != null)
                     {
                         ScaledValue.StartValue = rf.MinValue;
                         ScaledValue.EndValue = rf.MaxValue;
                         ScaledValue.ScaledValue = rf.RangeValue;
+                        TraceSlider(TraceEventType.Verbose, FunctionLoadedEventId,
+                            "loaded function {0} with range {1} to {2} and value {3}, slider holds {4}",
+                            rf.Id, rf.MinValue, rf.MaxValue, rf.RangeValue, ScaledValue.ScaledValue);
+                    }
+                    else
+                    {
+                        TraceSlider(TraceEventType.Warning, NotRangeFunctionEventId,
+                            "function {0} of type {1} has no range, previous bounds and value are kept",
+                            Function.Id, Function.GetType().Name);
                     }
                 }
                 finally
@@ -125,6 +178,10 @@
                     updating = false;
                 }
             }
+            else
+            {
+                TraceSlider(TraceEventType.Verbose, NoFunctionEventId, "no function is assigned, nothing is loaded");
+            }
         }
     }
 }
